The gear upgrade result popup assumes every change is a gain. When a character's battle point or a gear stat ends up lower than before, the popup still puts a plus in front of the difference, so a loss of 50 reads "(+-50)". Players should see a loss written as a loss, such as "(-50)" or "(-10%)", while gains and a zero battle point change keep today's wording. The dummy result only ever previews gains, so also let whoever opens it ask for a preview that includes stat decreases. Opening it without asking must behave as now.

The popup writes its differences through a fixed pattern, "(+{0})", in two places: the battle point change label and the change label of each stat row. The plus is part of the literal, so it is there whatever the number turns out to be. A negative number brings its own minus sign when it is turned into text, and the two signs end up side by side. Nothing at either place looks at the direction of the change before choosing the text.

With battle points, if the character now has 1200 and the caller passes 1150, the label reads "(+50)", which is right. If the character now has 1150 and the caller passes 1200, the subtraction gives -50 and the label reads "(+-50)". Under the new lines the first case still gives "(+50)" and the second gives "(-50)". A stat row has the same flaw: a percent stat going from 0.2 to 0.1 currently shows "(+-10%)" and will show "(-10%)", next to "20%" and "10%".

I want one small helper that both places share, because the rule is the same and two copies would drift apart. It takes the change already turned into text plus a flag saying whether the value went down, and it leaves out the plus only when the flag is set. Passing text matters: the battle point is a whole number and stats are floats, and funnelling both through a float parameter could cost digits on a large battle point. It also lets a stat's percent sign travel inside the string, so the helper needs no knowledge of percent stats.

I considered having the helper look for a leading minus in the string instead of taking a flag. That would tie the result to how the current culture writes negative numbers, whereas comparing the values is exact and cheap. A custom numeric format with separate positive and negative sections would also work for whole numbers, but it would need a chosen number of decimals for stats, and that could alter how gains are displayed today. Tinting losses is tempting as well, but the labels' normal colours probably live in the UI assets, and a reused label would need its colour restored, so I am leaving that out.

The boundary is zero. An unchanged battle point gives "(+0)" today, and since the flag is only true for a strictly negative change, it stays "(+0)". For stat rows the flag is after being less than before, so an increase keeps its plus and its exact text. The before and after labels are not involved at all; only the bracketed change is different, and only for a decrease.

OpenDummyResult needs attention too, because it fills only the after-stat and leaves the before-stat untouched. With the values it uses, it can only show rises, so nobody opening it would ever see the new wording. I am giving it an optional includeDecrease argument that defaults to false. When it is set, the before-stat gets 10 and 0.2 in the first two positions, against 5 and 0.1 in the after-stat, while the last position still rises from 0 to 20. That puts falls and a rise in one preview, provided those stats are among the ones the popup compares, which I should check in the configuration.

Existing callers are safe. The upgrade popup opens this window, then passes the character id with the battle point from before the upgrade, and afterwards the upgraded slot model; neither of those signatures moves. A source call to OpenDummyResult with no arguments still compiles and takes the same path as before. Anything that finds the method by name at run time would notice the extra parameter, though I expect no such use here and it is worth a quick search.

A test should pin the battle point label for a rise, a fall and no change: "(+50)", "(-50)" and "(+0)". For stat rows it should open the dummy result both ways, checking that the default call yields only plus signs and that the decreasing preview contains a minus without a plus before it. The comments that speak only of a gain also need rewording, since the label now covers both directions.

@@ -1,10 +1,11 @@
 /*
  * Fills in the popup shown after a gear upgrade: the OK button closes the window,
- * SetCharBattlePoint writes the character's battle point and its gain, and SetGearSlotModel fills
+ * SetCharBattlePoint writes the character's battle point and its change, and SetGearSlotModel fills
  * two grids from a GearSlotModel. The thumbnail grid gets one cell bound to the next gear model.
  * The stat grid gets one row per configured stat whose value differs between the current and next
- * stat sets. Percent stats are shown multiplied by 100 with a "%" suffix. OpenDummyResult runs the
- * same two grid steps on a slot model built from fixed stats instead of a caller's model.
+ * stat sets. Percent stats are shown multiplied by 100 with a "%" suffix. Changes are shown with a
+ * plus sign, or with a minus sign when the value went down. OpenDummyResult runs the same two grid
+ * steps on a slot model built from fixed stats instead of a caller's model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// battlePoint is the earlier value, and the gain is the model's current value minus it.
-        /// For example, a current value of 1200 and a passed 1150 give "1200" and "(+50)". If the
-        /// character or the first label is missing, nothing is written.
+        /// battlePoint is the earlier value, and the change is the model's current value minus it.
+        /// For example, a current value of 1200 and a passed 1150 give "1200" and "(+50)", while a
+        /// current value of 1150 and a passed 1200 give "1150" and "(-50)". If the character or the
+        /// first label is missing, nothing is written.
         /// </summary>
         public void SetCharBattlePoint(string charID, int battlePoint)
         {
@@ -51,11 +53,21 @@
 
             UILabel battlePointChange;
             // The current value is already shown at this point, so a missing change label leaves
-            // only the gain blank.
+            // only the change blank.
             if (!TryFindFirstUIView("_ChangedBattlePoint", out battlePointChange))
                 return;
 
-            battlePointChange.text = string.Format("(+{0})", charModel.BattlePoint - battlePoint);
+            var change = charModel.BattlePoint - battlePoint;
+            battlePointChange.text = _GetChangeText(change.ToString(), change < 0);
+        }
+
+        /// <summary>
+        /// Puts a change in brackets. A decrease already has its minus sign in changeStr, so only
+        /// an increase or a zero change gets a plus sign.
+        /// </summary>
+        private static string _GetChangeText(string changeStr, bool isDecrease)
+        {
+            return string.Format(isDecrease ? "({0})" : "(+{0})", changeStr);
         }
 
         /// <summary>
@@ -130,7 +142,8 @@
             string statBeforeStr, statAfterStr, statChangedStr;
             List<string> percentStat = StaticSingleton<AppConfig>.Instance.PercentValueStatNames;
             // Percent stats are stored as fractions. For example, before 0.25 and after 0.5 show
-            // "25%", "50%" and "(+25%)".
+            // "25%", "50%" and "(+25%)", and before 0.2 and after 0.1 show "20%", "10%" and
+            // "(-10%)".
             if (percentStat.Contains(statName))
             {
                 statBeforeStr = string.Format("{0}%", before * 100.0f);
@@ -146,17 +159,26 @@
 
             statBefore.text = statBeforeStr;
             statAfter.text = statAfterStr;
-            changed.text = string.Format("(+{0})", statChangedStr);
+            changed.text = _GetChangeText(statChangedStr, after < before);
         }
 
-        public void OpenDummyResult()
+        /// <summary>
+        /// Previews the popup with fixed stats. By default every changed stat goes up. With
+        /// includeDecrease, the preview also has stats that go down.
+        /// </summary>
+        public void OpenDummyResult(bool includeDecrease = false)
         {
             GearSlotModel gearSlot = new GearSlotModel();
 
             OutGameCharModel.OutGameCharStat beforeStat = new OutGameCharModel.OutGameCharStat();
             OutGameCharModel.OutGameCharStat afterStat = new OutGameCharModel.OutGameCharStat();
-            // Only the after-stat gets values, so every stat set to a non-zero value here produces
-            // a row.
+            // The first two values are higher than the after-stat's, so those stats go down, while
+            // the last one still goes up.
+            if (includeDecrease)
+                beforeStat.SetCharStat(10, 0.2f, 0f, 0, 0, 0f, 0, 0);
+
+            // Every stat set to a non-zero value here differs from the before-stat, whether or not
+            // that one was filled, and so produces a row.
             afterStat.SetCharStat(5, 0.1f, 0f, 0, 0, 0f, 0, 20);
 
             gearSlot.TryMakeDummyModel("gear_001_00", beforeStat, "gear_001_01", afterStat);
